Content downloads can only be started or stopped one product identifier at a time, or started for a whole category. Nobody can ask the service to tell them when downloading has finished, so each screen has to listen for the change notification and re-read the state itself, which is easy to get wrong. Callers should be able to start or stop a chosen set of products in one call, with repeated identifiers handled once, and to await the point where no download is active. Cancelling that wait must leave the downloads running. Existing implementations of the service must keep compiling unchanged.

The contract treats a download as something that belongs to a single product. StartDownload and StopDownload each take one productIdentifier and return void, and the only group operation beside them is StartDownloadForAllProductsInCategory, which also returns void. A caller who has a handful of identifiers must write the loop, and a caller who wants to act when the content has arrived gets nothing to await from any of these calls.

What the contract does offer is HasActiveDownloadsChanged. It carries no event data, so a handler has to read HasActiveDownloads to learn whether the service has become busy or idle. Turning that into a wait takes several steps in the right order: subscribe, check the state, ignore the notifications that mean "busy", and unsubscribe on every exit. If a caller checks first and subscribes second, the last download can end between the two steps, and the caller then waits for a notification that has already gone by. That sequence belongs in one place, next to the event it depends on.

I add three members: StartDownloads, StopDownloads and WaitForActiveDownloadsAsync. All of them get default bodies in the interface, because everything they need is already on the contract. Abstract members would force every implementing class to change before the program compiles again. Extension methods would also avoid that, but an implementation could not replace them, and a service with a real batch queue may well want to. The price of default bodies is that the new members are reachable only through a reference of type IInAppPurchaseService, unless a class declares them itself. That is probably how the service is consumed anyway.

The two batch methods take a sequence of identifiers, apply Distinct and ToList, and call the single-product method for each entry. Distinct matters because a selection put together from several lists can repeat a product, and I do not want to rely on how an implementation reacts to a second StartDownload for the same string. ToList matters because stopping a download may change the very collection the caller passed in, which would break an enumeration in progress. Distinct lives in System.Linq, so I import that namespace explicitly.

Take the identifiers "a", "b", "a". Today a caller who loops over them calls StartDownload three times, twice with "a". With StartDownloads the service receives "a" and then "b", once each. An empty sequence results in no call at all. If StartDownload throws for one identifier, the exception reaches the caller and the later identifiers are not started. I keep that behaviour, because swallowing the exception would hide a failure that the single call reports.

WaitForActiveDownloadsAsync subscribes first and reads HasActiveDownloads afterwards. If the value is false, the method returns without waiting, even when the token is already cancelled, since there is nothing left to wait for. If it is true, the method awaits a TaskCompletionSource that the handler completes only when it reads false. Suppose two downloads are active and the event is raised once while HasActiveDownloads is still true, then again when it is false. The first notification is ignored and the second ends the wait. The finally block removes the handler after success and after cancellation alike, so an abandoned wait does not keep a subscription alive on a long-lived service.

Cancellation ends only the wait. Calling StopDownload from there would be wrong, because other parts of the program may have started some of those downloads; a caller who wants both can cancel and then use StopDownloads. Going idle is also not the same as success. A failed download probably makes the service idle too, and ProductContentDownloadFailed remains the place to learn about it, so the documentation comment says so. I create the completion source with RunContinuationsAsynchronously, so that the waiting code does not run inside the service's event raise.

Two assumptions about implementations need care. The wait relies on HasActiveDownloads already holding its new value when HasActiveDownloadsChanged is raised. The present comment on the event implies this, and I now state it as a requirement. The other is whether StartDownload makes HasActiveDownloads true before it returns. If an implementation does that later, a wait begun straight after a start could finish at once. That still has to be checked, and it is the reason I do not offer a combined start-and-wait method.

A test can use a small fake that records identifiers and lets the test set the flag and raise the event. It should pin down that duplicates are passed on once and in first-seen order, that an idle service completes the wait immediately, and that a notification with the flag still true does not complete it. It should also check that cancelling ends the wait with an OperationCanceledException and no StopDownload call, and that no handler stays subscribed after either outcome.

@@ -3,11 +3,14 @@
  * and reloads purchases, and starts or stops content downloads for each product. It extends the
  * enhanced diagnostic license verifier, so one implementation also answers license questions.
  * Download progress and purchase verification reach callers through events, while properties such
- * as HasActiveDownloads expose the current state to read on demand.
+ * as HasActiveDownloads expose the current state to read on demand. Chosen products can also be
+ * started or stopped as a group, and callers can await the point where no download is active;
+ * those members have default bodies that rest on the other members of this contract.
  */
 using WelmeBex.OBD2.Enhanced; 
 using WelmeBex.Utilities.VehicleManagement; 
 using System.Collections.ObjectModel; 
+using System.Linq; 
 using System.Runtime.CompilerServices; 
 
 namespace WelmeBex.InAppPurchasing
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Carries no event data, so handlers read HasActiveDownloads to learn the new state.
+        /// Implementations must update that property before raising this event, because
+        /// WaitForActiveDownloadsAsync relies on that order.
         /// </summary>
         event EventHandler? HasActiveDownloadsChanged; 
 
@@ -71,10 +76,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)] void StartDownload(string productIdentifier); 
         
         [MethodImpl(MethodImplOptions.NoInlining)] void StopDownload(string productIdentifier); 
+
+        /// <summary>
+        /// Calls StartDownload once for each distinct identifier, in the order given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] void StartDownloads(IEnumerable<string> productIdentifiers)
+        {
+            foreach (string productIdentifier in productIdentifiers.Distinct().ToList())
+            {
+                StartDownload(productIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Calls StopDownload once for each distinct identifier, in the order given. The sequence
+        /// is copied first, so it may change while downloads stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] void StopDownloads(IEnumerable<string> productIdentifiers)
+        {
+            foreach (string productIdentifier in productIdentifiers.Distinct().ToList())
+            {
+                StopDownload(productIdentifier);
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)] bool WasProductPurchasedOrCompedButNotDownloaded(IInAppProductViewModel pvm); 
         
         [MethodImpl(MethodImplOptions.NoInlining)] void StartDownloadForAllProductsInCategory(InAppProductCategoryViewModel viewModel); 
+
+        /// <summary>
+        /// Completes once no download is active, or at once when none is. Completion does not mean
+        /// success; failures are reported by ProductContentDownloadFailed. Cancelling ends only the
+        /// wait and leaves the downloads running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] async Task WaitForActiveDownloadsAsync(CancellationToken cancellationToken = default)
+        {
+            var idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnHasActiveDownloadsChanged(object? sender, EventArgs e)
+            {
+                if (!HasActiveDownloads)
+                {
+                    idle.TrySetResult(true);
+                }
+            }
+
+            HasActiveDownloadsChanged += OnHasActiveDownloadsChanged;
+            try
+            {
+                // Read after subscribing, so a change between the two steps is not missed.
+                if (HasActiveDownloads)
+                {
+                    using (cancellationToken.Register(() => idle.TrySetCanceled(cancellationToken)))
+                    {
+                        await idle.Task.ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                HasActiveDownloadsChanged -= OnHasActiveDownloadsChanged;
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)] Task<bool> RefreshReceiptIfInvalidAsync();
 
